The progress bar of the zip firmware update does not reflect the work being done. Archives with more than 50 entries leave it standing still for most of a step before it jumps, small archives push it past 100, and one large file counts no more than a tiny one. The bar should advance with the data unpacked and the files moved, never go backwards or exceed 100, and give most of its length to unpacking and verifying. Which archives are accepted and which files get installed must stay as today, and an empty archive must still fail.

The bar is driven by whole percentages that are fixed before any work starts. The check step computes percentPerFile as 100 divided by twice the entry count, and the extract step computes its own as 50 divided by the entry count. Both are integer divisions, and both treat every entry as equal. Nothing is reported while an entry is being unpacked, only after it is finished.

The first consequence is a dead bar for larger archives. With 60 entries the check step gets 100 / 120, which is 0, and the extract step gets 50 / 60, which is also 0. The bar goes to 1 after the CRC list is parsed, stays there while everything else is unpacked, jumps to 33 at the floor, stays at 33 during the moves, and jumps to 66. The user sees two jumps and no movement in between, which looks the same as a hang.

The second consequence is the opposite error for small archives. Take 5 entries, the list and four listed files that all verify. Each is worth 10, so the check step ends at 1 plus 40, which is 41. The temp folder then holds five files, because the CRC list was unpacked there as well. The five moves bring the bar to 91, and the last increment after the folder cleanup makes it 101. The caller then sets 100, so the bar even steps back.

The third problem is the unit itself. One 900,000 byte firmware image and a 30,000 byte one both earn 10 points in that archive. The long wait is inside a single StreamUtils.Copy call, and as it is called here it reports nothing until the whole entry is written. No better rounding of a per-entry share can fix that, so the count of bytes has to replace the count of entries while unpacking.

I want one small piece of logic that maps work done onto a range of the bar, used by both steps. A private nested class, ProgressStage, takes a start percent, an end percent, a total number of units and a callback. Advance adds units and computes the position from the running total, so rounding never accumulates. It caps the finished units at the total, so a stage cannot pass its own end. It calls back only when the whole percent grows, because the copy loop advances every 4096 bytes and the bound properties need no notification for each of those.

An obvious smaller fix is to make the per-entry share a double, or to multiply before dividing. That would cure the 60 entry case and, with care, the overshoot. It would still leave the bar frozen during a large image, and the two steps would still each carry their own arithmetic and floors. I prefer to replace the arithmetic once. The floors at 33 and 66 then have no purpose, because each stage ends at a known position.

The split between the steps has to change too. Today the check step is meant to end at a third of the bar, although it decompresses every entry, writes it to disk and reads it back for its CRC. The extract step only calls File.Move on files that are already unpacked, which is probably just a rename since the temp folder belongs to the firmware folder. So I give the check step the range from 0 to 90 and the extract step the range from 90 to 100. Anyone watching InstallingPercent sees 90 between the steps instead of 33 or slightly more.

For the total of the check step I sum the Size of all entries, the list included, since the list is unpacked through the same path. SharpZipLib reports a negative Size when it does not know it, and I count that as zero. Such an entry makes the bar run ahead, but the cap holds it at 90. If every size is zero or unknown, Advance does nothing and Complete still moves the bar to the end of the stage.

The unpacking needs its own read loop, because it has to report after each block. I put it in UnpackEntry and use it for both the list and the other entries, which today repeat the same buffer, stream and copy lines. The loop opens the entry stream before creating the output file, as now, and writes the same bytes. The second CreateDirectory call in the list branch goes away, because the temp folder is created a few lines earlier and the list name has no folder part. With StreamUtils gone, the import of the Core namespace has no use either.

There is one accidental behaviour I must not lose. An archive with no entries makes the present division throw a DivideByZeroException. Once the division is gone, nothing stops that archive at this point, and a CRC list left in UpdateFileInfo by an earlier pick could let the check pass. I therefore return false explicitly when zip.Count is 0. The check step reports an ordinary failure where it used to throw, and the outcome for the user should be the same, since the caller probably treats both as failed.

The extract step opens the archive for one reason, to get the entry count. That count is also the wrong number, because entries that are not in the list have been deleted from the temp folder and are never moved. I read the names in the temp folder into an array with Directory.GetFiles and use its length, so the archive is not opened a second time. Reading the names up front also avoids enumerating a folder while its files are moved out. I add one unit for the cleanup, so 100 is reached only after the temp folder is deleted.

With the new lines, suppose the 5 entry archive totals 1,000,000 bytes: a 10,000 byte list, a 900,000 byte image and three files of 30,000. If the image follows the list, the bar is at 0 after the list, at 41 when half the image is written, and at 81 when it is done. The small files bring it to 84, 87 and 90. The five moves give 91, 93, 95, 96 and 98, and the cleanup gives 100. For 60 entries of equal size, each one is worth a point and a half, so the bar moves with every entry.

One pause remains. CalculateCRC takes a path and runs after the file is written, so the bar stands still while a large image is being verified. I could count each file twice, once for unpacking and once for verification, but that turns the pause into a jump of half the file's share. Reading back is probably much quicker than inflating, so I leave it. Accepting, rejecting and deleting entries does not depend on the bar, and those branches keep their order and results.

A test should record every value of InstallingPercent over a run and check that the sequence never falls and never exceeds 100. It should cover an archive of 5 entries, one of 60, and one dominated by a single large file, where several values must appear before that file is finished. It should also check that the check step ends at 90, that an archive with no entries yields false, and that an entry missing from the list is still discarded without failing the check. Finally, the firmware folder should hold the same files as before for the same archive, including the replaced ones and the CRC list.

@@ -3,9 +3,10 @@
  * reporting progress through bindable properties. Picking a file in the browse command runs
  * CheckZipFile and then ExtractFirmware, each on a background task. The check step reads the
  * archive's CRC list into UpdateFileInfo and extracts the verified entries into a temp subfolder.
- * The extract step depends on that state and moves the temp files into the firmware folder. Any
- * exception in either step is caught by the caller and shown as a failure, and OkEnabled then
- * swaps the Cancel button for OK.
+ * The extract step depends on that state and moves the temp files into the firmware folder. The
+ * progress bar follows the bytes unpacked in the check step and the files moved in the extract
+ * step, and each step owns a fixed range of it. Any exception in either step is caught by the
+ * caller and shown as a failure, and OkEnabled then swaps the Cancel button for OK.
  */
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
 using Garlavia.Sollerix.Zenrator.Client.Settings;
@@ -16,7 +17,6 @@
 using System.Globalization;
 using System;
 using ICSharpCode.SharpZipLib.Zip;
-using ICSharpCode.SharpZipLib.Core;
 using Garlavia.Sollerix.Zenrator.Client.Code;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +36,14 @@
         protected string crcListName = "CRCList.txt";
         protected readonly string CRC_FILE_NAME = "CRCList.txt";
 
+        /// <summary>
+        /// Bar position where the check step ends and the extract step begins. Unpacking and
+        /// verifying is nearly all of the work, because the extract step only moves files.
+        /// </summary>
+        private const int CHECK_END_PERCENT = 90;
+        private const int COMPLETE_PERCENT = 100;
+        private const int COPY_BUFFER_SIZE = 0x1000;
+
         public InstallUpdateZipViewModel() : base(GlobalSettings.Instance.ClientLogger)
         {
             this.DisplayName = UIStrings.Zip_Offline_Firmware_Update;
@@ -231,7 +239,8 @@
 
         /// <summary>
         /// Runs in two passes over the archive. The first pass finds the CRC list and parses it,
-        /// and the second pass extracts and verifies every other entry.
+        /// and the second pass extracts and verifies every other entry. Both passes advance the
+        /// same progress stage, which counts the unpacked bytes of the whole archive.
         /// </summary>
         private bool DoCheckZipFile()
         {
@@ -240,11 +249,17 @@
             try
             {
                 zip = new ZipFile(File.OpenRead(this.ZipFilePath));
-                this.InstallingPercent = 0;
-                // Each entry is worth 100 / (2 × entry count) percent, so 5 entries give 10 each.
-                // With more than 50 entries, integer division gives 0 and only the floors below
-                // move the bar.
-                int percentPerFile = 100 / ((int)(((long)zip.Count) * 2L));
+                // An archive without entries has nothing to install. It fails here, before a list
+                // left over from an earlier pick could be taken for its own.
+                if (zip.Count == 0)
+                {
+                    return false;
+                }
+                ProgressStage stage = new ProgressStage(
+                    0,
+                    CHECK_END_PERCENT,
+                    CountUnpackedBytes(zip),
+                    percent => this.InstallingPercent = percent);
                 foreach (ZipEntry entry in zip)
                 {
                     // Only the first entry whose name exactly matches the list file name is used,
@@ -257,23 +272,11 @@
                             Directory.Delete(this.FirmwareTempFolder, true);
                         }
                         Directory.CreateDirectory(this.FirmwareTempFolder);
-                        byte[] buffer = new byte[0x1000];
-                        Stream zipStream = zip.GetInputStream(entry);
-                        string fullPath = Path.Combine(this.FirmwareTempFolder, entry.Name);
-                        string directoryName = Path.GetDirectoryName(fullPath);
-                        if (directoryName.Length > 0)
-                        {
-                            Directory.CreateDirectory(directoryName);
-                        }
-                        using (FileStream fs = File.Create(fullPath))
-                        {
-                            StreamUtils.Copy(zipStream, fs, buffer);
-                        }
+                        UnpackEntry(zip, entry, outputFile, stage);
                         using (StreamReader reader = new StreamReader(outputFile))
                         {
                             this.UpdateFileInfo = this.ParseCRCListFile(reader);
                         }
-                        this.InstallingPercent++;
                         break;
                     }
                 }
@@ -295,12 +298,7 @@
                         {
                             return false;
                         }
-                        byte[] dataBuffer = new byte[0x1000];
-                        Stream stream2 = zip.GetInputStream(entry);
-                        using (FileStream fileStream = File.Create(path))
-                        {
-                            StreamUtils.Copy(stream2, fileStream, dataBuffer);
-                        }
+                        UnpackEntry(zip, entry, path, stage);
                         uint fileCRC = Garlavia.Sollerix.Zenrator.Client.Code.Utility.CalculateCRC(path);
                         if (this.UpdateFileInfo.ContainsKey(entry.Name))
                         {
@@ -318,15 +316,10 @@
                             // passes.
                             File.Delete(path);
                         }
-                        this.InstallingPercent += percentPerFile;
                     }
                 }
-                // Whatever the per-file increments added up to, the check step leaves the bar at
-                // 33 percent or more.
-                if (this.InstallingPercent < 0x21)
-                {
-                    this.InstallingPercent = 0x21;
-                }
+                // Entry sizes can be zero or unknown, so the end of the stage is set explicitly.
+                stage.Complete();
                 if ((this.UpdateFileInfo == null) || (this.UpdateFileInfo.Keys.Count == 0))
                 {
                     retVal = false;
@@ -346,8 +339,8 @@
         }
 
         /// <summary>
-        /// The archive is opened only to count its entries. The files are moved from the temp
-        /// folder, not read from the zip again.
+        /// The files are moved from the temp folder, so the archive is not opened again. The bar
+        /// continues where the check step ended and advances once per moved file.
         /// </summary>
         private bool DoExtractFirmware()
         {
@@ -355,36 +348,33 @@
             {
                 return false;
             }
-            using (ZipFile zip = new ZipFile(File.OpenRead(this.ZipFilePath)))
-            {
-                // Each entry is worth 50 / entry count percent. With 4 entries each moved file
-                // adds 12, and an archive with more than 50 entries gives 0.
-                int percentPerFile = 50 / ((int)zip.Count);
-                // Only files directly inside the temp folder are moved, and an existing file with
-                // the same name in the firmware folder is replaced.
-                foreach (string tempFile in Directory.EnumerateFiles(this.FirmwareTempFolder))
-                {
-                    FileInfo info = new FileInfo(tempFile);
-                    string destination = Path.Combine(this.FirmwareFolder, info.Name);
-                    if (File.Exists(destination))
-                    {
-                        File.Delete(destination);
-                    }
-                    File.Move(tempFile, destination);
-                    this.InstallingPercent += percentPerFile;
-                }
-                // After the move the bar is at least 66 percent. The caller then sets it to 100.
-                if (this.InstallingPercent < 0x42)
-                {
-                    this.InstallingPercent = 0x42;
-                }
-                if (Directory.Exists(this.FirmwareTempFolder))
-                {
-                    Directory.Delete(this.FirmwareTempFolder, true);
-                }
-                this.InstallingPercent += percentPerFile;
-                return true;
-            }
+            // The names are read up front, because their number sets the size of each step. The
+            // extra unit stands for the cleanup of the temp folder.
+            string[] tempFiles = Directory.GetFiles(this.FirmwareTempFolder);
+            ProgressStage stage = new ProgressStage(
+                CHECK_END_PERCENT,
+                COMPLETE_PERCENT,
+                tempFiles.Length + 1,
+                percent => this.InstallingPercent = percent);
+            // Only files directly inside the temp folder are moved, and an existing file with
+            // the same name in the firmware folder is replaced.
+            foreach (string tempFile in tempFiles)
+            {
+                FileInfo info = new FileInfo(tempFile);
+                string destination = Path.Combine(this.FirmwareFolder, info.Name);
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                File.Move(tempFile, destination);
+                stage.Advance(1);
+            }
+            if (Directory.Exists(this.FirmwareTempFolder))
+            {
+                Directory.Delete(this.FirmwareTempFolder, true);
+            }
+            stage.Complete();
+            return true;
         }
 
         /// <summary>
@@ -403,6 +393,94 @@
             return parsedData;
         }
 
+        /// <summary>
+        /// Adds up the unpacked sizes of all entries. An unknown size is negative and counts as
+        /// zero; the stage then runs ahead for that entry but never past its end.
+        /// </summary>
+        private static long CountUnpackedBytes(ZipFile zip)
+        {
+            long total = 0;
+            foreach (ZipEntry entry in zip)
+            {
+                if (entry.Size > 0)
+                {
+                    total += entry.Size;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes one entry to outputFile and advances the stage after every block, so a single
+        /// large file moves the bar while it is still being unpacked.
+        /// </summary>
+        private static void UnpackEntry(ZipFile zip, ZipEntry entry, string outputFile, ProgressStage stage)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            Stream zipStream = zip.GetInputStream(entry);
+            using (FileStream fs = File.Create(outputFile))
+            {
+                int bytesRead;
+                while ((bytesRead = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fs.Write(buffer, 0, bytesRead);
+                    stage.Advance(bytesRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps finished units of work, such as bytes or files, onto a range of the progress bar.
+        /// The position is computed from the running total, so rounding does not add up, and it is
+        /// reported only when the whole percent grows.
+        /// </summary>
+        private sealed class ProgressStage
+        {
+            private readonly int _startPercent;
+            private readonly int _endPercent;
+            private readonly long _totalUnits;
+            private readonly Action<int> _report;
+            private long _doneUnits;
+            private int _lastPercent;
+
+            public ProgressStage(int startPercent, int endPercent, long totalUnits, Action<int> report)
+            {
+                this._startPercent = startPercent;
+                this._endPercent = endPercent;
+                this._totalUnits = totalUnits;
+                this._report = report;
+                this._lastPercent = startPercent;
+                this._report(startPercent);
+            }
+
+            public void Advance(long units)
+            {
+                // Without a known total there is nothing to measure against, and only Complete
+                // moves the bar.
+                if (this._totalUnits <= 0)
+                {
+                    return;
+                }
+                this._doneUnits = Math.Min(this._doneUnits + units, this._totalUnits);
+                long range = this._endPercent - this._startPercent;
+                this.ReportIfGrown(this._startPercent + (int)(range * this._doneUnits / this._totalUnits));
+            }
+
+            public void Complete()
+            {
+                this.ReportIfGrown(this._endPercent);
+            }
+
+            private void ReportIfGrown(int percent)
+            {
+                if (percent > this._lastPercent)
+                {
+                    this._lastPercent = percent;
+                    this._report(percent);
+                }
+            }
+        }
+
         protected int SetupProgressBar() => 
             0;
 
